Let callers choose which optional rows the rem band property object offers

The rem band parameter properties always put the excluded bands list and the thresholds group in front of the user. Code that only wants the band's name, type, unit, calculated flag and frequencies edited has no way to leave those two out.

Make each of the two rows optional, independently of the other, chosen when the object is created. Code that later gets the object back should be able to tell which were chosen, and both values must remain reachable even when their row is left out. Existing callers must keep getting every row.

The constructor takes only the info object and has no say in what the user sees. It builds ExcludedBands and appends it to propertyDescriptors, then does the same with Thresholds, with no condition on either. The header comment describes the same fixed set: description name, band type, unit, calculated flag, low and high frequency, excluded bands and thresholds. A caller that wants a shorter form would have to take descriptors out of the list afterwards, which means knowing how this class fills it. The choice belongs where the list is built.

Only two of the rows are good candidates. The frequencies are tied to the band type and to each other, as the comment after the Thresholds lines says, so dropping one of them would leave a half-connected form. The name, type, unit and calculated flag are the basic description of a band. Excluded bands and thresholds are refinements on top of that, and the header names no link from them to the other rows. I therefore keep the option to these two and do not invent a general switch for every row.

For the shape of the option I prefer a small flags enum to a pair of booleans. Two adjacent bool arguments read badly at the call and are easy to swap, while PPERemBandOptionalRows.Thresholds says what it means. The file already imports System, so the Flags attribute needs nothing new. The enum has None, ExcludedBands, Thresholds and All, with All defined as the combination of the two, and it sits beside the class because it has no meaning elsewhere.

The existing constructor has to stay as it is for its callers. PointParameterEditor creates the object with just propertiesInfoDO, and that call must go on giving the full form. So the one-argument constructor passes All to a new two-argument one, which holds the body. That leaves one construction path, and the order in which rows are appended does not change.

The less obvious question is what a left-out row means for the public fields. If I skipped creating the objects, ExcludedBands or Thresholds would be null, and any code that copies values through those fields would fail on a shortened form. I create both in every case and make only the appending conditional. The fields then behave the same for every choice, and a value loaded into a row that is left out is still there to be read back. PointParameterEditor also recovers the object by casting propertyObject and propertyGrid.SelectedObject, at which point the constructor argument is long gone, so I keep the choice in a readonly ShownRows field. The neighbouring members are public fields as well, so this fits the class.

Two examples make the effect concrete. Today new PPERemBandParameterProperties(propertiesInfoDO) appends eight descriptors, ending with ExcludedBands and Thresholds; with the new lines it passes All, which is 3, both masks are non-zero, and the same eight are appended in the same order. Today there is no call that yields thresholds without excluded bands. With PPERemBandOptionalRows.Thresholds, which is 2, the mask against ExcludedBands gives 0 and that row is skipped, the mask against Thresholds gives 2 and that row is appended, so seven descriptors result. None gives six, ending with the high frequency.

A test should pin down the four combinations: the number and order of descriptors for each, ShownRows equal to what was passed, and ExcludedBands and Thresholds non-null even for None. It should also check that the one-argument constructor reports All. The header comment says the category is set once the rows are in place; a row that is not appended probably never receives it, which does no harm because nobody sees that row, but it is worth checking in BasePropertyObject. The header comment also claims that every row is appended, which stops being true, so its wording has to change with the code.

@@ -1,18 +1,32 @@
 /*
  * Describes a band parameter for the property editor with description name, band type, unit,
  * calculated flag, low and high frequency, a list of excluded bands and a thresholds group. Each
- * is created, using the shared info object where needed, and appended to propertyDescriptors. The
- * frequencies are then linked to the band type and to each other, and the parameter-properties
- * category is set.
+ * is created, using the shared info object where needed, and appended to propertyDescriptors,
+ * except that the excluded bands and the thresholds group are appended only when the caller asks
+ * for them. The frequencies are then linked to the band type and to each other, and the
+ * parameter-properties category is set.
  */
 namespace Zenledor.PointEditors
 {
     using System;
     using Zenledor.DomainObjects;
     
+    // Rows of the rem band properties that a caller may leave out of the property editor.
+    [Flags]
+    internal enum PPERemBandOptionalRows
+    {
+        None = 0,
+        ExcludedBands = 1,
+        Thresholds = 2,
+        All = ExcludedBands | Thresholds
+    }
+    
     internal class PPERemBandParameterProperties : BasePropertyObject
     {
         private PPEParametersPropertiesInfoDO info;
+        
+        // The optional rows chosen at creation, for code that gets this object back later.
+        public readonly PPERemBandOptionalRows ShownRows;
         
         public PPEPropertyDescName DescName;
         
@@ -31,8 +45,14 @@
         public PPEPropertiesGrThresholds Thresholds;
         
         public PPERemBandParameterProperties(PPEParametersPropertiesInfoDO info)
+            : this(info, PPERemBandOptionalRows.All)
+        {
+        }
+        
+        public PPERemBandParameterProperties(PPEParametersPropertiesInfoDO info, PPERemBandOptionalRows shownRows)
         {
             this.info = info;
+            this.ShownRows = shownRows;
             this.DescName = new PPEPropertyDescName("PropDescName", "PropDescNameDesc", info.UsedDescNames);
             this.propertyDescriptors.Add(this.DescName);
             this.Type = new PPEPropertyBandType("PropParamType", "PropParamTypeDesc", info.BandTypesDic);
@@ -50,9 +70,17 @@
             // Excluded bands takes nothing from info and is built from its name and description
             // keys alone.
             this.ExcludedBands = new PPEPropertyExcludedBands("PropExcludedBands", "PropExcludedBandsDesc");
-            this.propertyDescriptors.Add(this.ExcludedBands);
+            // Excluded bands and thresholds are always created, so that their fields can be used
+            // in any case, but each is appended only when its row is asked for.
+            if ((shownRows & PPERemBandOptionalRows.ExcludedBands) != 0)
+            {
+                this.propertyDescriptors.Add(this.ExcludedBands);
+            }
             this.Thresholds = new PPEPropertiesGrThresholds("PropGrThresholds", "PropGrThresholdsDesc", info);
-            this.propertyDescriptors.Add(this.Thresholds);
+            if ((shownRows & PPERemBandOptionalRows.Thresholds) != 0)
+            {
+                this.propertyDescriptors.Add(this.Thresholds);
+            }
             // Both frequencies get the band type and each other, which needs both objects to exist
             // first.
             this.LowFrequency.Type = this.Type;
